The keyboard-hiding and scroll-idle flush code in the products page repeats itself in ways that make it harder to read than it needs to be. Hiding the keyboard calls Unfocus on the search field before the InputMethodManager step and then again in its fallback. The idle flush wraps its delay in a cancellation handler that the outer catch-all already covers, and it spells out the "is this still the latest gesture?" test twice. Please simplify this so each idea appears once. The flush should behave exactly as today. On the keyboard side, a failing InputMethodManager step should no longer trigger a second Unfocus, and a failing Unfocus should no longer skip that step.

Two routines share this partial of the page. `HideSoftKeyboardAsync` first unfocuses `SearchEntry`, waits 50 ms, then asks the current activity's `InputMethodManager` to hide the soft input for the decor view's window token. Everything sits in one try block, and the catch falls back to `SearchEntry?.Unfocus()` inside its own try/catch. `FlushDeferredProductListUpdatesIfIdleAsync(int generation)` waits 180 ms off the main thread and checks that `_scrollGeneration` still equals the captured generation. It then hops to the main thread, checks again and calls `ProductListScrollGate.EndScrollAndFlushStaggeredAsync()`. An outer catch swallows everything.

The duplication in the flush is the plainer case. The comparison `generation != Volatile.Read(ref _scrollGeneration)` appears twice, word for word, with a comment at each site explaining the same idea. Both checks are needed, because a gesture can arrive between the background check and the main-thread hop, and the existing comment says so. What is not needed is writing the volatile read out twice. A small private predicate, `IsCurrentScrollGeneration(int generation)`, gives the condition a name, keeps the `Volatile.Read` in one spot, and makes both call sites read as "if not current, return". I prefer a predicate over folding both checks into one helper that also does the hop. The two checks run on different threads and guard different windows, and hiding that inside one method would obscure the reason there are two.

The inner try/catch around the delay is the second redundancy. It catches `OperationCanceledException` and returns. `Task.Delay(180)` is called without a token, so that exception cannot come from it. Even if it did, the outer bare `catch` would swallow it, and nothing follows the try in the method, so the result would be the same: the method ends without flushing. Removing the inner block flattens the method by one level with no change in what it does. I'll mention cancellation in the outer catch's comment so a reader doesn't wonder where that case went.

Two examples show the flush is unchanged. Say a gesture captured generation 7. If `_scrollGeneration` is still 7 after the delay and still 7 on the main thread, today's code flushes, and the new code does too, because `IsCurrentScrollGeneration(7)` returns true both times. If a new touch bumps the field to 8 during the 180 ms, today's code returns at the background check. The new code returns at the same point, because `IsCurrentScrollGeneration(7)` is now false. A bump that lands only after the hop is caught by the main-thread check in both versions.

The keyboard routine's duplication is the repeated `SearchEntry?.Unfocus()`. On the usual path it runs once at the top. If anything in the InputMethodManager step throws, the catch runs it a second time, which repeats an unfocus that has already happened. The structure has a worse side too. Because the first unfocus sits inside the same try, a throw from it jumps straight to the catch. The catch then retries the same call and never attempts the IMM hide, which is the step more likely to actually close the keyboard.

I'll move the unfocus out in front, wrapped in its own one-line try/catch in the same `try { ... } catch { }` style the fallback already uses. The 50 ms settle and the IMM calls then get their own try. Its catch becomes a no-op with a comment noting that focus has already been dropped. That way Unfocus runs exactly once whatever happens, and an Unfocus failure no longer stops the IMM attempt. I considered a separate helper for the unfocus. For a single call site an inline guard is clearer, and the null-conditional chain on `activity`, `imm` and the window token stays as it is.

Here is how the keyboard behaviour shifts. If `GetSystemService` or `HideSoftInputFromWindow` throws, today's code calls Unfocus a second time and then returns. The new code returns after its single earlier Unfocus, so the search field is unfocused in both cases. If `Unfocus` itself throws, today's code skips the delay and the IMM step and retries Unfocus. The new code swallows that throw and still waits 50 ms and asks the IMM to hide. When everything succeeds, the sequence of calls is identical. The method still never throws to its caller.

No name other code could use changes. The page is still created through its constructor and registered as a transient, and both methods keep their private signatures. The new predicate is private and only reads `_scrollGeneration`, so it adds no state. The comment at the background flush check, the fallback comment and the swallow comment all need adjusting to match the new shape.

A test should pin down that the flush runs when the generation is unchanged across both checks. It should also confirm the flush is skipped when the generation moves either during the delay or just before the main-thread check. On the keyboard side, a test with a failing IMM step should see exactly one Unfocus and no exception escaping. Those are mostly device-level checks, so on the unit side the generation predicate is the easiest piece to cover directly.

@@ -13,11 +13,12 @@
 {
     private async Task HideSoftKeyboardAsync()
     {
+        // Android: drop focus from the search field first. This plain Unfocus() is also the whole
+        // fallback when the InputMethodManager route below fails, so it runs exactly once.
+        try { SearchEntry?.Unfocus(); } catch { }
+
         try
         {
-            // Android: drop focus from the search field first.
-            SearchEntry?.Unfocus();
-
             // Small delay to let the InputMethodManager settle after unfocus.
             await Task.Delay(50);
 
@@ -32,8 +33,7 @@
         }
         catch
         {
-            // Best-effort only; fall back to a plain Unfocus().
-            try { SearchEntry?.Unfocus(); } catch { }
+            // Best-effort only; the Unfocus() above has already dropped focus.
         }
     }
 
@@ -46,19 +46,12 @@
         try
         {
             // Wait in the background and then re-check that no new list
-            // movement arrived before flushing.
-            try
-            {
-                await Task.Delay(180).ConfigureAwait(false);
-                // A changed generation means a newer gesture started within the 180 ms, so this
-                // call quietly gives up and leaves the flush to that gesture.
-                if (generation != Volatile.Read(ref _scrollGeneration))
-                    return;
-            }
-            catch (OperationCanceledException)
-            {
+            // movement arrived before flushing. A changed generation means a newer gesture
+            // started within the 180 ms, so this call quietly gives up and leaves the flush to
+            // that gesture.
+            await Task.Delay(180).ConfigureAwait(false);
+            if (!IsCurrentScrollGeneration(generation))
                 return;
-            }
 
             // Checked again on the main thread, because a gesture can start between the background
             // check and the main-thread hop.
@@ -66,7 +59,7 @@
             {
                 // If the user touched/scrolled again while we were waiting for
                 // the main thread, do nothing and let that newer gesture win.
-                if (generation != Volatile.Read(ref _scrollGeneration))
+                if (!IsCurrentScrollGeneration(generation))
                     return;
 
                 await ProductListScrollGate.EndScrollAndFlushStaggeredAsync();
@@ -74,7 +67,14 @@
         }
         catch
         {
-            // swallow — best-effort; the next genuine scroll-idle will retry
+            // swallow — best-effort, cancellation included; the next genuine scroll-idle will retry
         }
     }
+
+    /// <summary>
+    /// True while no newer scroll gesture has bumped _scrollGeneration since
+    /// <paramref name="generation"/> was captured.
+    /// </summary>
+    private bool IsCurrentScrollGeneration(int generation)
+        => generation == Volatile.Read(ref _scrollGeneration);
 }
